When a term type title is placed in front of a term's name, only its first letter is lowercased, so "Business Term" reads as "business Term" in the middle of a phrase. Multi-word type titles should read as ordinary running text throughout: "business term", and "ID card" for "ID Card". Abbreviations must keep their capitals wherever they stand in the title, and so must a single letter that ends a longer title, as in "Plan B".

GetTitleAsSuffixWord makes one decision for the whole title. It compares the first two characters with their upper-cased form. If they match, the title comes back untouched; otherwise the first character is lowercased and everything from the second one on is copied as it is. That suits a one-word title, but a title of several words is treated as if only its opening word mattered, so later words keep their title-style capitals.

The result shows in the names built from it. Both FullName properties that call this method put its result, a space and the term's title together. With the type "Business Term" and a term titled "Customer", the present rule gives "business Term Customer", where the stray capital makes "Term" look like part of the term's name. With word-by-word treatment the same input gives "business term Customer", and the boundary between type and name is clear again. The term's own title never passes through this method in those expressions, so its capitals are safe.

Lowercasing the whole string would be shorter, but it would turn "ID Card" into "id card" and lose what the two-character check is there to protect. So I keep that check and apply it at each word start, a word start being the beginning of the title or any character after white space. "ID Card", which comes back unchanged today, becomes "ID card": the pair "ID" survives upper-casing, while "Ca" does not. An abbreviation further in is now recognised too, so "Business KPI" gives "business KPI". I write into a StringBuilder seeded with the title, because only single characters change in place and the spacing then stays exactly as it was.

Single letters need care. A title of just "X" becomes "x" today, and that should hold. Carried over blindly, the same branch would also lowercase the last letter of "Plan B", which today comes out as "plan B". I therefore treat a lone final character as kept unless it is the whole title. A single letter followed by a space already passes the two-character check, because a space has no upper-case form, so "A Term" gives "A term". An empty title never enters the loop and comes back empty, and a null title still fails on its Length as it does now.

Some limits remain, and I accept them. A proper name inside a type title is lowercased like any other word, since casing alone cannot tell it apart; the present rule already does this to a name in first position. Hyphenated words count as one word, so "E-mail Address" becomes "E-mail address", its first pair being unchanged by upper-casing. The signature stays the same, but the text does change for multi-word types, so anything that compares or stores these names probably deserves a quick check.

Tests should pin "Business Term" to "business term", "ID Card" to "ID card", "Business KPI" to "business KPI", "Plan B" to "plan B", "X" to "x" and the empty string to itself. A title with two consecutive spaces is worth adding, to show that spacing survives. The comment in the method describes the old rule with the old results, so it has to be rewritten along with the code, and the header comment should mention the word-by-word treatment.

@@ -2,7 +2,8 @@
  * Maps a glossary term type row into an object and provides the rule for turning a type title into
  * a word that can follow other text. Initialize reads the type's id, title, icon, audit fields and
  * code by column name. GetTitleAsSuffixWord is static so other classes, such as the relationship
- * name builder, can apply it to a bare title.
+ * name builder, can apply it to a bare title. It works word by word: ordinary words lose their
+ * leading capital, abbreviations keep theirs.
  */
 using Brivitro.Model.Data.Common.Interfaces;
 using Brivitro.Helpers.Extensions;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace Brivitro.Model.Data.BusinessGlossary
 {
@@ -39,19 +41,30 @@
         }
         public static string GetTitleAsSuffixWord(string title)
         {
-            // Titles whose first two characters do not change under upper-casing stay as they are:
-            // "ID Card" is returned unchanged. Otherwise only the first character is lowercased:
-            // "Business Term" becomes "business Term", and a one-character "X" becomes "x". An
-            // empty string comes back empty.
-            if (title.Length >= 2
-                        && new String(title.Take(2).ToArray()) == new String(title.Take(2).ToArray()).ToUpper())
+            // Every word is judged on its own, a word starting at the beginning of the title or after
+            // white space. Unless its casing is kept, its first character is lowercased: "Business Term"
+            // becomes "business term" and "ID Card" becomes "ID card". An empty string comes back empty.
+            StringBuilder result = new StringBuilder(title);
+            for (int i = 0; i < title.Length; i++)
             {
-                return title;
+                bool startsWord = i == 0 || char.IsWhiteSpace(title[i - 1]);
+                if (startsWord && !KeepsCasing(title, i))
+                {
+                    result[i] = char.ToLower(title[i]);
+                }
             }
-            else
+            return result.ToString();
+        }
+        private static bool KeepsCasing(string title, int wordStart)
+        {
+            // A lone last character is kept, as in "Plan B", unless it is the whole title.
+            if (wordStart + 1 == title.Length)
             {
-                return new String(title.Take(1).ToArray()).ToLower() + new String(title.Skip(1).ToArray());
+                return wordStart > 0;
             }
+            // Two characters that do not change under upper-casing mark an abbreviation.
+            string firstTwo = title.Substring(wordStart, 2);
+            return firstTwo == firstTwo.ToUpper();
         }
     }
 }
